A partial container for a single statement can only be created unchecked today, while the whole-script factory can check at creation time. Code that wants the findings for one statement's own text has to create the partial container and then run a second, separate check, which means awaiting twice and handling two completions. The partial factory should offer the same option to check at once, covering the whole of the statement's text. Existing calls that pass no such choice must keep creating an unchecked container.

Right now `CreatePartialAsync` takes a `Statement` and passes `statement.Text` to `CreateAsync`. It uses `none<Segment>()` for the segment and hard-codes `false` for `checkNow`. `CreateAsync` already knows how to check at creation time. When `checkNow` is true and the segment is none, it runs `CheckConformance()`, maps the result back to the container, and turns that into the completion it returns. The only thing keeping a partial container from using that path is the literal `false` in the delegating call. So the gap is purely in the partial factory's signature.

The fix is to let callers choose. `CreatePartialAsync` gets a trailing `bool checkNow = false` and passes it through in place of the literal. I prefer this to two other things the code suggests. A caller could chain `CreatePartialAsync` with `CheckConformanceAsync`, but that is the two-step dance the task wants to avoid. It also wraps `runAsync` inside `Task.Run`, so it queues more work than the single `runAsync` in `CreateAsync`. A second factory with its own name would be another shape to learn for what is really the same switch `CreateAsync` already exposes. Reusing the parameter name `checkNow` keeps the two factories alike. Passing the segment through is pointless here. The partial container's text is the statement alone, so a whole check of it is the only check that makes sense, and the segment stays `none<Segment>()`.

Because the new parameter is optional and sits last, the existing call `AsyncSqlContainer.CreatePartialAsync(statement, configuration, token)` still compiles. It passes `false` to `CreateAsync` exactly as before, so it still gets an unchecked container. Nothing about `CreateAsync` itself changes, and neither do the instance check methods.

Two examples show the difference. With `CreatePartialAsync(statement, configuration, token)` the call becomes `CreateAsync(statement.Text, configuration, none<Segment>(), token, false)`. That takes the `!checkNow` branch and returns `sqlContainer.Completed(t)`, today and after the change alike. With `CreatePartialAsync(statement, configuration, token, true)` the call becomes `CreateAsync(statement.Text, configuration, none<Segment>(), token, true)`. The segment is none, so it runs `sqlContainer.CheckConformance().Map(_ => sqlContainer)` and returns that as the completion. The container comes back already checked, and its findings are probably held in `NonConformances` like any full check.

The main edge case is failure. On the checking path the completion comes from `checkedContainer.Completion(t)`. So if `CheckConformance()` does not succeed, the partial creation does not succeed either, which matches what `CreateAsync` does with `checkNow` set. Callers opting in should expect that. Positions also need a word. `CheckStatementConformanceAsync` documents findings at their places in the whole script. A checked partial container works on `statement.Text` alone, so its findings are relative to that text, as the existing summary already says of its positions. The summary on `CreatePartialAsync` has to say this and mention the new option, or it would describe only the unchecked case.

A test should pin down both modes. One case creates a partial container from a statement with known nonconformances, passing `true`, and asserts that the completion succeeded and that the findings are there, at offsets within the statement's text rather than the script's. Another case makes the same call without the flag and asserts that no check has run yet, so the default stays as it is today.

@@ -38,11 +38,13 @@
             }, token);
 
         /// <summary>
-        /// A container of the statement's text alone; its positions are within that text.
+        /// A container of the statement's text alone; its positions are within that text. With checkNow
+        /// the whole of that text is checked at once, so its findings are at places within that text too,
+        /// and a failed check fails the creation as it does for CreateAsync.
         /// </summary>
         public static Task<ICompletion<AsyncSqlContainer>> CreatePartialAsync(Statement statement,
-            IProvideSqlConformanceConfiguration configuration, CancellationToken token) =>
-            CreateAsync(statement.Text, configuration, none<Segment>(), token, false);
+            IProvideSqlConformanceConfiguration configuration, CancellationToken token, bool checkNow = false) =>
+            CreateAsync(statement.Text, configuration, none<Segment>(), token, checkNow);
 
         public Task<ICompletion<Statements>> CheckConformanceAsync(CancellationToken token) =>
             Task.Run(() => runAsync(t => CheckConformance().Completion(t), token));
